An internal task whose start time has already passed when its schedule is computed gets no timer at all. A daily task set for 00:00:00 therefore never fires, because the midnight refresh runs one second later. On nights when the clocks change, tasks and the midnight refresh go off an hour early or late. A delay that works out to zero raises an exception instead of firing. Each task should always be armed for its next real start, on the right day, for the right wall-clock time, and removing a task should cancel any activation still pending.

Today `TaskInfo.Update` builds a DateTime from today's date, or for weekly tasks sometimes tomorrow's, plus the hour, minute and second of `Start`. It subtracts `DateTime.Now`, truncates the result to an int number of milliseconds, and arms the timer only when that number is zero or more. Anything negative is left alone, and the comments say the task waits for the midnight refresh. That refresh is a second timer in `Tasks`, set for one second past the coming midnight, which calls `Update` on every task.

That arrangement leaves several holes. The plainest one is a start at exactly midnight. The day before, `Update` computes a start on that day's date, which has already passed. At 00:00:01 on the new day the refresh computes today's 00:00:00, which passed one second ago. Either way the result is negative, so a daily 00:00:00 task never fires. Weekly tasks have a related gap, and the comment admits it: if today's bit is set but the time has passed, tomorrow is not tried. If neither today's nor tomorrow's bit is set, the method returns without arming anything.

The second hole is the zero case. The test is `milliseconds >= 0`, so a delay under one millisecond truncates to 0 and is assigned to `timer.Interval`. System.Timers.Timer rejects an interval of zero with an ArgumentException. From the constructors that exception is caught and logged. From the midnight refresh it escapes `task.Update()` inside the `foreach` of `Tasks.Update`, and every task after it in the list skips that day's recomputation.

The third hole is clock changes. Both the task delay and the refresh delay are differences between local DateTime values, and DateTime subtraction ignores the UTC offset. Take a zone that falls back an hour at 02:00. When the refresh re-arms itself at 00:00:01 that day, it computes 86,400,000 ms to the next 00:00:01. The day really lasts 25 hours, so the timer fires at 23:00:01 local, still on the old date, and recomputes a schedule for the wrong day. A daily 18:00 task armed at 00:00:01 that same day fires when the wall clock shows 17:00. Spring-forward nights shift things the other way.

I want one rule for both trigger types: find the next start strictly after now, and arm for it. I'll put that search in a private `NextStart(now)`. It walks today and the seven days after it in order. For a weekly task it skips days whose bit `1 << DayOfWeek` is unset in `Days`, which is the same mask the current code builds with `Math.Pow(2, ...)`, so the cast from the library's `DaysOfWeek` in the trigger constructor still lines up. It returns the first day-plus-time that lies after now. A daily task never gets past the second iteration. Looking eight days ahead means a weekly task that only runs on today's weekday, with its time already gone, lands on the same weekday next week. A mask with no days set, or any trigger type other than Daily or Weekly, gives null and nothing is armed, as happens now.

The code itself suggests a simpler fix: leave the two branches as they are and add an "else try tomorrow" to each. That would fix the midnight daily case. But the weekly branch already hard-codes a single look-ahead, and extending it by special cases would not reach a Friday-only task computed on a Tuesday. One loop covers both types and removes the duplicated arming code.

Arming goes into a private `Arm(start, now)`. It converts both moments to UTC before subtracting, so the delay is real elapsed time whatever the offset does in between. It clamps anything under one millisecond up to 1, so a start that is due right now fires at once instead of throwing. The interval stays a double; at most about eight days of milliseconds, it is far inside the timer's limit. `Update` reads `DateTime.Now` once and passes that value down, so the date and the subtraction use the same instant. The current code reads the clock twice in the daily branch and three times in the weekly one.

Examples, ignoring clock changes: at 14:00 with a daily `Start` of 18:00, both versions arm 14,400,000 ms. With a `Start` of 09:30 the current lines produce a negative delay and no timer, while the new lines arm tomorrow's 09:30, 70,200,000 ms away. On a Wednesday at 20:00, with a weekly 18:00 task whose `Days` holds Wednesday and Thursday, the current lines arm nothing. The new ones arm Thursday 18:00, which is 79,200,000 ms.

Rolling forward does not cause double firing. When the task's own timer fires at 18:00 it stops. The next refresh at 00:00:01 stops it again and arms for that day's 18:00, which is the same moment it would have aimed at anyway. A `Tasks.Update` call shortly after a firing finds today's start already in the past and picks the next one, so nothing goes off twice on the same day.

The midnight refresh in `UpdateInterval` gets the same treatment. It takes one `now`, sets the target to `now.Date` plus one day and one second, and measures the delay between UTC values. At 22:15:00 it still arms 6,301,000 ms, as the existing comment says. On the fall-back day it arms 90,000,000 ms from 00:00:01 instead of 86,400,000, so the refresh runs on the new date.

Removal has its own edge. System.Timers.Timer queues Elapsed on the thread pool, so `Stop` does not cancel an event that is already queued. Today `Tasks.Remove` calls `this[i].timer.Stop()`, and a queued `OnTimer` for a task just removed still stops the timer and raises `Activated` with its path and arguments. I'll keep the armed moment in a private nullable `_dueUtc` and guard `timer` and `_dueUtc` with a private lock object. `Update` and a new internal `Disarm` clear `_dueUtc` when they stop the timer. `OnTimer` drops the event if nothing is armed; otherwise it stops the timer, clears the field, and raises `Activated` outside the lock. `Remove` calls `Disarm` instead of stopping the timer directly.

I considered making `OnTimer` also reject events that arrive well before `_dueUtc`. That would catch stale events that slip in after a re-arm. But a wall clock set backwards would make that check discard genuine firings, and the timer repeats by default, so it would keep firing and being discarded. The null check covers the removal case cleanly, so I'll leave it there.

The new fields are private, so XmlSerializer ignores them and the saved file keeps its format. `Load`, `Save`, the public constructors and `HasTask` behave as before. The weekly comment in the trigger constructor has to say that `NextStart`, not `Update`, tests the day bit, and the comment in `Remove` should say the timer is disarmed rather than stopped. Callers still create tasks through the trigger constructor and remove them by name, and nothing they pass changes meaning.

Tests should pin down the following. A daily start earlier than now arms the next day. A weekly task whose only day is today, at a time already passed, arms seven days out. An empty `Days` mask arms nothing. A start less than a millisecond away fires instead of throwing. Across a fall-back date, both the task delay and the refresh delay equal the UTC difference. A task removed while its Elapsed event is queued does not raise `Activated`.

@@ -73,6 +73,10 @@
 		/// timer is not persisted.
 		/// </summary>
 		internal System.Timers.Timer timer = new System.Timers.Timer();
+		// Guards timer and _dueUtc, which Update, Disarm and OnTimer touch from different threads.
+		readonly object _sync = new object();
+		// The UTC moment the timer is armed for, or null while it is stopped.
+		DateTime? _dueUtc;
         public TaskInfo(string taskName, string execPath, string args, string description,
                 TaskTriggerType type, DateTime start, Scheduler.Days days, TaskType taskType) {
             try {
@@ -120,7 +124,7 @@
 						Start = ((DailyTrigger)trigger).StartBoundary;
 					} else if (trigger.GetType() == typeof(WeeklyTrigger)) {
 						Start = ((WeeklyTrigger)trigger).StartBoundary;
-						// The cast keeps bit values; Update tests bit 2^DayOfWeek, matching the
+						// The cast keeps bit values; NextStart tests bit 2^DayOfWeek, matching the
 						// library's DaysOfWeek where Sunday is 1 and Saturday is 64.
 						Days = (Scheduler.Days)((WeeklyTrigger)trigger).DaysOfWeek;
 					}
@@ -139,42 +143,68 @@
 				return;
 			}
 			
-			timer.Stop();
-			
-            if (TriggerType == TaskTriggerType.Daily) {
-                var now = DateTime.Now;
-                // Only Start's time of day is used, on today's date. At 14:00 with Start 18:00 the
-                // interval is 14,400,000 ms; with Start 09:30 it is negative, no timer is armed,
-                // and the task waits for the midnight refresh.
-                var timeToGo = new DateTime(now.Year, now.Month, now.Day, Start.Hour,
-						Start.Minute, Start.Second) - DateTime.Now;
-                int milliseconds = (int)timeToGo.TotalMilliseconds;
-                if (milliseconds >= 0) {
-                    timer.Interval = milliseconds;
-                    timer.Start();
-                }
-            } else if (TriggerType == TaskTriggerType.Weekly) {
-                var now = DateTime.Now;
-				var day = DateTime.Now;
-
-                // Days is a bit mask tested at bit 2^DayOfWeek, with Sunday as 0: on a Wednesday
-                // (3) it tests Days & 8. If today's bit is unset, tomorrow is tried; if both are
-                // unset, the timer stays stopped.
-                if ((((int)Days) & (int)Math.Pow(2, (int)now.DayOfWeek)) != (int)Math.Pow(2, (int)now.DayOfWeek)) {
-                    if ((((int)Days) & (int)Math.Pow(2, (int)now.AddDays(1).DayOfWeek)) != (int)Math.Pow(2, (int)now.AddDays(1).DayOfWeek)) { return; }
-					day = now.AddDays(1);
-                }
-
-				// If today's bit is set but its time has passed, the result is negative and
-				// nothing is armed; tomorrow is not tried in that case.
-				var timeToGo = new DateTime(day.Year, day.Month, day.Day, Start.Hour, Start.Minute, Start.Second) - DateTime.Now;
-
-                int milliseconds = (int)timeToGo.TotalMilliseconds;
-                if (milliseconds >= 0) {
-                    timer.Interval = milliseconds;
-                    timer.Start();
-                }
-            }
+			lock (_sync) {
+				timer.Stop();
+				_dueUtc = null;
+				
+				// One reading of the clock serves the whole computation. At 14:00 with a daily Start
+				// of 18:00 the interval is 14,400,000 ms; with 09:30 the start is tomorrow's, so the
+				// interval is 70,200,000 ms instead of no timer at all.
+				var now = DateTime.Now;
+				var next = NextStart(now);
+				if (next.HasValue) {
+					Arm(next.Value, now);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the next local start strictly after now, or null when there is none. Only
+		/// Start's time of day is used. Daily tasks take today's date, or tomorrow's once that
+		/// moment has passed. Weekly tasks look at today and the seven following days in order and
+		/// take the first whose bit 2^DayOfWeek (Sunday as 0, so Wednesday tests Days & 8) is set
+		/// and whose start is still ahead; a task set only for today's weekday whose time has
+		/// passed lands on the same weekday next week. An empty mask, or any other trigger type,
+		/// gives null.
+		/// </summary>
+		private DateTime? NextStart(DateTime now) {
+			for (int offset = 0; offset <= 7; offset++) {
+				var day = now.Date.AddDays(offset);
+				if (TriggerType == TaskTriggerType.Weekly) {
+					int bit = 1 << (int)day.DayOfWeek;
+					if ((((int)Days) & bit) != bit) { continue; }
+				} else if (TriggerType != TaskTriggerType.Daily) {
+					return null;
+				}
+				var start = day.AddHours(Start.Hour).AddMinutes(Start.Minute).AddSeconds(Start.Second);
+				if (start > now) { return start; }
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Arms the timer for a local start. The delay is measured between UTC values, so a night on
+		/// which the clocks change does not move the start by an hour, and it is at least 1 ms,
+		/// because the timer refuses an interval of 0. Callers hold _sync.
+		/// </summary>
+		private void Arm(DateTime start, DateTime now) {
+			var dueUtc = start.ToUniversalTime();
+			double milliseconds = (dueUtc - now.ToUniversalTime()).TotalMilliseconds;
+			if (milliseconds < 1) { milliseconds = 1; }
+			timer.Interval = milliseconds;
+			_dueUtc = dueUtc;
+			timer.Start();
+		}
+		
+		/// <summary>
+		/// Stops the timer and forgets its start, so an elapsed event already queued on the thread
+		/// pool is dropped instead of activating a task that was removed.
+		/// </summary>
+		internal void Disarm() {
+			lock (_sync) {
+				timer.Stop();
+				_dueUtc = null;
+			}
 		}
 		
 		/// <summary>
@@ -191,9 +221,14 @@
 		}
 		
 		private void OnTimer(object sender, ElapsedEventArgs e) {
-			// System.Timers.Timer repeats by default, so it is stopped to fire only once; only a
-			// later Update re-arms it.
-			timer.Stop();
+			lock (_sync) {
+				// An event queued before Update or Disarm stopped the timer finds nothing armed and
+				// is dropped. Otherwise System.Timers.Timer, which repeats by default, is stopped to
+				// fire only once; only a later Update re-arms it.
+				if (!_dueUtc.HasValue) { return; }
+				timer.Stop();
+				_dueUtc = null;
+			}
 			OnActivated(new TaskInfoEventArgs(ExecPath, Args));
 		}
     }
@@ -209,10 +244,13 @@
 		
 		private void UpdateInterval() {
 			timer.Stop();
-			var tomorrow = DateTime.Now.AddDays(1);
+			var now = DateTime.Now;
 			// One second past the coming midnight, so the refresh runs on the new date. At
-			// 22:15:00 the interval is 1 h 45 min 1 s = 6,301,000 ms.
-			timer.Interval = (int)(new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 1) - DateTime.Now).TotalMilliseconds;
+			// 22:15:00 the interval is 1 h 45 min 1 s = 6,301,000 ms. The delay is measured in UTC,
+			// so on a day that falls back an hour the refresh armed at 00:00:01 waits 25 hours
+			// instead of firing at 23:00:01 on the old date.
+			var refresh = now.Date.AddDays(1).AddSeconds(1);
+			timer.Interval = (refresh.ToUniversalTime() - now.ToUniversalTime()).TotalMilliseconds;
 			timer.Start();
 		}
 		
@@ -281,10 +319,11 @@
         public void Remove(string taskName) {
             try {
                 // Walks backwards so RemoveAt does not shift the items still to be checked; every
-                // entry with that name is removed, and its timer stopped.
+                // entry with that name is removed, and its timer disarmed so a pending elapsed
+                // event does not activate it.
                 for (int i = Count - 1; i >= 0; i--) {
                     if (this[i].Name == taskName) {
-                        this[i].timer.Stop();
+                        this[i].Disarm();
                         this.RemoveAt(i);
                     }
                 }
